The results list always shows silencers in exactly the order they were handed over. The main screen passes the ten cheapest by price, so someone who cares about mass, pressure drop or attenuation has to scan the whole table to find the best one. Users should be able to order the results by any of those values, in either direction. Switching back should restore the original order. Re-ordering must not lose the silencer they already picked. When a sort is active, a fresh calculation should select the first silencer in that order. The default behaviour stays as it is.

Today the `SilencersList` setter stores the incoming list as it is, raises the change notification, recomputes column visibility, selects `SilencersList.FirstOrDefault()` and rebuilds the labels. Nothing in the view model ever reorders the list. The only order the user sees is whatever the assigner chose, which in this program is ten silencers ordered by price. Nothing is wrong with that as a starting point. The gap is that the user has no way to look at the same ten silencers by mass, pressure drop, face or channel velocity, total attenuation or outlet sound level. All of these are values the grid already shows as columns.

The view model is the right owner of this ordering. The list it holds is exactly what the grid binds to, and the selection rules already live here. A sort key on the view model also works without any knowledge of how the list was produced.

One obvious alternative is to let the grid sort itself through column headers. That sorts a collection view and leaves `SilencersList` untouched. "The first silencer" in the setter, which drives the default selection, the report and the published `SelectedSilencerChanged`, would then disagree with what the user sees at the top. A second alternative is to have the caller sort before assigning. That only covers the moment of assignment and cannot reorder in place when the user changes the key later. So the ordering belongs here.

I keep two lists. One is the list exactly as assigned, and the other is the list as displayed. The getter keeps returning the displayed one. The setter records the assigned list first and then builds the displayed list from it under the current key and direction. A key of None has to mean "the order I was given", and that order cannot be rebuilt from the sorted list once sorting has happened. When the key is None, the sorting helper returns the very same list object. With the default settings, `SilencersList` therefore returns exactly what was assigned, just as it does now.

The ordering lives in one generic helper that takes a key selector and honours the descending flag. A switch maps each key to a selector over properties this class already reads: `Price`, `Mass`, `PressureDrop`, `FaceVelocity`, `ChannelVelocity`, `AttenuationTotal` and `LwA2total`. I deliberately do not force these to `double`. The existing code only compares some of them with zero, so their exact numeric type is not pinned down. A generic `TKey` lets `OrderBy` use the default comparer for whatever numeric type each one is. `OrderBy` and `OrderByDescending` are stable, so silencers with equal values keep their assigned order. Because the caller assigns the list in price order, ties on mass are probably broken by the cheaper one. The new `Func` usage and `Enum.GetValues` need `using System;`.

The key itself is a small internal enum next to the class, listing None plus the seven values. Internal is enough because the class is internal. The public properties on an internal class may expose an internal type without an accessibility error. A `SortKeys` property returns all enum values so a combo box can bind to them. How they are captioned is left to the view.

`SortKey` and `SortDescending` are ordinary notifying properties, with one difference from the flags below them: they return early when the value does not change. A re-sort replaces the grid's items source and re-publishes the selection. Doing that for a no-op assignment would be pure noise on the event aggregator.

On a real change, both properties call a shared re-sort routine. It remembers the current selection, rebuilds the displayed list from the assigned one, notifies `SilencersList`, and then assigns the remembered silencer back to `SelectedSilencersList`. The reassignment matters. When the items source of a list control is replaced, the control may clear its selected item and push null back through a two-way binding. Setting the selection again afterwards restores it. As the setter's own comments say, this republishes `SelectedSilencerChanged` and re-notifies every derived band and total property. Subscribers probably treat the same silencer arriving again as harmless, since that already happens whenever the selection is re-set today.

The re-sort deliberately skips `SetColumnsVisibility` and `SetLabels`. Both depend only on the set of silencers and their count, and reordering changes neither.

A null list remains unsupported, as before. The setter's comment now names the sorting helper alongside `SetColumnsVisibility` and `FirstOrDefault` as things that enumerate it. The assigned-list field starts as an empty list, like `silencersList`. Changing the key before any assignment therefore re-sorts an empty list and selects null, which matches the current empty state. The descending flag has no effect under None. Reversing "the given order" is not a meaningful request, and the comment on `SortDescending` says so.

For an example, suppose the list is assigned as A (price 80, mass 30), B (price 100, mass 12) and C (price 120, mass 20). Today, and with the key left at None, the grid shows A, B, C and A is selected and published. If the user switches the key to Mass while A is selected, the grid shows B, C, A and A stays selected. Turning on descending gives A, C, B, still with A selected. Returning to None restores A, B, C. If the key is already Mass when the list is assigned, the setter selects B, the first of B, C, A.

That last case is the one change a caller notices. After assigning a new list, code that reads `SelectedSilencersList` right away, such as the report creation and the price-changed publish in the main view model, gets the first silencer of the sorted order rather than the first of the assigned order. That only happens when the user has chosen a key, and it is the point of the feature. The report should describe the silencer the user sees highlighted. With the default key nothing differs.

The setter's summary now says "first item in the current sort order" and its "select first silencer" comment now says "of the sorted list", so they stay true. The class carries `[DataContract]` but these new members get no data-member attributes. Whatever is serialized today stays the same, and the sort choice lives only for the session.

Tests should pin down the following. With the default key, the getter returns the same list instance that was assigned, and the first item is selected. For each key, the order matches an `OrderBy` on the corresponding property, and the descending flag reverses it. Ties keep their assigned order. Changing the key keeps the selected object selected even when it moves to another position. Switching back to None restores the exact assigned order. Setting the same key twice publishes nothing the second time. Assigning a new list under an active key selects the first element of the sorted result, and an empty list still selects null.

@@ -1,4 +1,5 @@
 using Caliburn.Micro;
+using System;
 using CalcSilence;
 using CalcSilence.Enums;
 using AlvoFen.Events;
@@ -12,6 +13,22 @@
 
 namespace AlvoFen.ViewModels
 {
+    // Keys the results list can be ordered by
+    /// <summary>
+    /// None keeps the order in which the list was assigned.
+    /// </summary>
+    internal enum ResultsSortKey
+    {
+        None,
+        Price,
+        Mass,
+        PressureDrop,
+        FaceVelocity,
+        ChannelVelocity,
+        Attenuation,
+        LwOut
+    }
+
     // View model for ResultControl
     /// <summary>
     /// View model for the list of calculated silencers and the sound data of the one selected.
@@ -41,17 +58,19 @@
         // List of silencers updated
         /// <summary>
         /// Assigning a list resets the whole view: column visibility, the selection (the first
-        /// item, or null when empty) and the labels, which include the item count. The list must
-        /// not be null, because the following calls enumerate it.
+        /// item in the current sort order, or null when empty) and the labels, which include the
+        /// item count. The list must not be null, because the following calls enumerate it.
         /// </summary>
         public List<Silencer> SilencersList
         {
             get { return silencersList; }
             set
             {
-                // The value must not be null, because SetColumnsVisibility and FirstOrDefault both
-                // enumerate it.
-                silencersList = value;
+                // The value must not be null, because ApplySort, SetColumnsVisibility and
+                // FirstOrDefault all enumerate it. The assigned order is kept so that SortKey None
+                // can restore it.
+                assignedList = value;
+                silencersList = ApplySort(value);
                 NotifyOfPropertyChange(() => SilencersList);
 
                 // Flags are set before the selection changes, so the columns already match the new
@@ -59,7 +78,7 @@
                 // which hides every data column and clears the per-band values.
                 SetColumnsVisibility();
 
-                // Select first silencer of list as default
+                // Select first silencer of the sorted list as default
                 // Setting the selection also publishes SelectedSilencerChanged, so every new list
                 // announces its first item, or null.
                 SelectedSilencersList = SilencersList.FirstOrDefault();
@@ -71,6 +90,44 @@
         }
 
         private List<Silencer> silencersList = new List<Silencer>();
+
+        // List as it was assigned, before sorting
+        private List<Silencer> assignedList = new List<Silencer>();
+
+        // Keys offered for sorting the list
+        public IEnumerable<ResultsSortKey> SortKeys => Enum.GetValues(typeof(ResultsSortKey)).Cast<ResultsSortKey>();
+
+        // Sort key of the list
+        /// <summary>
+        /// Changing the key reorders the current list and keeps the selected silencer selected.
+        /// None restores the order in which the list was assigned.
+        /// </summary>
+        public ResultsSortKey SortKey
+        {
+            get { return sortKey; }
+            set
+            {
+                if (sortKey == value) return;
+                sortKey = value;
+                NotifyOfPropertyChange(() => SortKey);
+                Resort();
+            }
+        }
+        private ResultsSortKey sortKey = ResultsSortKey.None;
+
+        // Sort direction of the list, ignored when SortKey is None
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set
+            {
+                if (sortDescending == value) return;
+                sortDescending = value;
+                NotifyOfPropertyChange(() => SortDescending);
+                Resort();
+            }
+        }
+        private bool sortDescending;
 
         // Silencer selected
         public Silencer SelectedSilencersList
@@ -325,6 +382,44 @@
             ColumnPressureDrop = MainViewModel.dict["PressureDrop"].ToString() + ", " + MainViewModel.dict["paDim"].ToString();
             ColumnMass = MainViewModel.dict["Mass"].ToString() + ", " + MainViewModel.dict["kgDim"].ToString();
             ColumnPrice = MainViewModel.dict["Price"].ToString() + ", " + MainViewModel.dict["EuroDim"].ToString();
+        }
+
+        // Sorting logic
+        /// <summary>
+        /// Returns the list ordered by the current key and direction. OrderBy is stable, so
+        /// silencers with equal values keep their assigned order. None returns the list as given.
+        /// </summary>
+        private List<Silencer> ApplySort(List<Silencer> list)
+        {
+            switch (SortKey)
+            {
+                case ResultsSortKey.Price: return Order(list, s => s.Price);
+                case ResultsSortKey.Mass: return Order(list, s => s.Mass);
+                case ResultsSortKey.PressureDrop: return Order(list, s => s.PressureDrop);
+                case ResultsSortKey.FaceVelocity: return Order(list, s => s.FaceVelocity);
+                case ResultsSortKey.ChannelVelocity: return Order(list, s => s.ChannelVelocity);
+                case ResultsSortKey.Attenuation: return Order(list, s => s.AttenuationTotal);
+                case ResultsSortKey.LwOut: return Order(list, s => s.LwA2total);
+                default: return list;
+            }
+        }
+
+        private List<Silencer> Order<TKey>(List<Silencer> list, Func<Silencer, TKey> key)
+        {
+            return SortDescending ? list.OrderByDescending(key).ToList() : list.OrderBy(key).ToList();
+        }
+
+        // Reorders the current list after the sort settings changed
+        private void Resort()
+        {
+            Silencer selected = SelectedSilencersList;
+            silencersList = ApplySort(assignedList);
+            NotifyOfPropertyChange(() => SilencersList);
+
+            // The list view may drop its selection when the items source is replaced, so the
+            // selection is assigned again; this republishes SelectedSilencerChanged with the same
+            // silencer. Visibility and labels do not depend on the order and stay as they are.
+            SelectedSilencersList = selected;
         }
 
         // Columns visibility logic
